The InputWeighingOperation table keeps one row per instance, but nothing stops two instances from storing the same input number, and the repository cannot tell anyone that this has happened. Configuration code should be able to ask, for a given weighing configuration, which other instances already hold its input number, so that a likely mix-up can be shown before or after saving. A configuration without an input number conflicts with nobody. This is purely a question to the database: saving must keep accepting shared numbers, and the table layout must stay as it is.

The CREATE TABLE statement puts a primary key on Instance and nothing at all on InputNumber, which is a plain nullable NVARCHAR(5). So the database guarantees one row per instance, but happily takes the same input number in any number of rows. That may be deliberate, since two operations could share one physical input, but it may equally be a typing mistake in a configuration screen, and today the repository offers no query aimed at telling the two situations apart.

Take three rows: "Scale1" with "3", "Scale2" with "3" and "Scale3" with "4". Under the present table definition all three are legal and nothing points out that the first two overlap. With the new lookup, passing the configuration for "Scale1" gives a list holding only "Scale2", and passing the one for "Scale3" gives an empty list. If "Scale3" is changed in memory to "3" and asked about before it is saved, the answer is "Scale1" and "Scale2", which is the moment a warning is most useful.

The obvious alternative is a UNIQUE constraint on InputNumber. I reject it because it changes the stored table, would do nothing for tables that already exist, and would turn a save that works now into a failure. Whether sharing is wrong is a decision for the configuration side, so the repository should report the fact and leave the judgement there. For the same reason I do not call the lookup from the write methods.

Another route is to load every configuration and compare in memory. The input weighing manager already loops over InputWeighingCfg objects, so it is possible, but each caller would then repeat the comparison, and string equality in C# need not agree with the collation the database applies to its key. Letting the WHERE clause do both the match and the exclusion keeps one notion of equality. I return only the Instance keys, because they are what a message needs, and because building full editable objects would raise the question of their change state.

The method takes an InputWeighingCfg and an IDbCommand, so the caller keeps control of the connection and any transaction. It replaces the command text and clears the parameters before adding its own, so a command that has been used before is safe to hand in. The reader sits in a using block, since an open reader would probably block the caller's next statement on the same connection. Ordering by Instance makes the result stable enough to display and to compare in a test.

Null needs care in two places. AddParameter's summary says null goes to the database as SQL NULL, which is right for storing, but in a WHERE clause a comparison with NULL is never true. A missing InputNumber therefore returns an empty list before the command is touched, and I treat an empty string the same way, since it names no input either. A missing Instance is different: an item that has no key yet can still clash with stored rows. Sending NULL into the exclusion would hide every clash, so in that case the exclusion is left out altogether and all rows with that number are returned.

The comments should carry this too. The AddParameter summary gets a warning about comparisons, the table comment says that shared numbers are permitted and where to find them, and the opening description mentions the lookup. List and IList need System.Collections.Generic. Callers that create or read configurations today see no difference.

Tests should pin down the three-row example, including the unsaved change to "3", and check that an item never reports itself. They should also cover a null item, a null and an empty InputNumber, and an item with a null Instance and number "3", which must return both "Scale1" and "Scale2". One more case should reuse a command that still carries old parameters. How the database's collation treats letter case in Instance still has to be checked against the provider in use.

@@ -3,9 +3,11 @@
  * InputWeighingCfg holds an Instance key of up to 20 characters and an optional InputNumber of up
  * to 5, both enforced in its setters. The repository writes that object with parameterized INSERT
  * and UPDATE statements, creates the table with column sizes that match those limits, and rebuilds
- * objects from a data reader.
+ * objects from a data reader. It can also report which other instances store the same InputNumber
+ * as a given object, since the table itself allows that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBLib;
 using DBLib.DataManager;
@@ -22,7 +24,8 @@
         {}
         /// <summary>
         /// Maps null to DBNull.Value, because ADO.NET parameters need DBNull to send SQL NULL, so a
-        /// null InputNumber is stored as NULL.
+        /// null InputNumber is stored as NULL. A comparison in a WHERE clause is never true for NULL,
+        /// so a query has to handle a null value before it adds the parameter.
         /// </summary>
         private static void AddParameter(IDbCommand command, string name, object value)
         {
@@ -98,6 +101,40 @@
             return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Returns the Instance keys of all other rows that store the same InputNumber as the item,
+        /// ordered by key. The item itself does not have to be saved yet. The list is empty if the
+        /// InputNumber is not shared or not set.
+        /// </summary>
+        public IList<String> GetInstancesSharingInputNumber(InputWeighingCfg item, IDbCommand command)
+        {
+            List<String> instances = new List<String>();
+            // Without an InputNumber there is nothing to share, and the command stays unchanged.
+            if (item == null || String.IsNullOrEmpty(item.InputNumber))
+            {
+                return instances;
+            }
+            command.CommandText = "SELECT Instance FROM [InputWeighingOperation] WHERE InputNumber = @InputNumber";
+            command.Parameters.Clear();
+            AddParameter(command, "@InputNumber", item.InputNumber);
+            // An item without a key has no row of its own to leave out, and comparing with NULL
+            // would hide every match.
+            if (item.Instance != null)
+            {
+                command.CommandText += " AND Instance <> @Instance";
+                AddParameter(command, "@Instance", item.Instance);
+            }
+            command.CommandText += " ORDER BY Instance";
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    instances.Add((String)(reader["Instance"]));
+                }
+            }
+            return instances;
+        }
+
         protected override int CheckTable(System.Data.IDbCommand command)
         {
             return 0;
@@ -105,7 +142,9 @@
         protected override int CreateTable(System.Data.IDbCommand command)
         {
             // Column sizes match Instance_Max_Length (20) and InputNumber_Max_Length (5), and the
-            // primary key on Instance makes Update's WHERE match at most one row.
+            // primary key on Instance makes Update's WHERE match at most one row. InputNumber is not
+            // unique, so several instances may store the same one; GetInstancesSharingInputNumber
+            // finds them.
             command.CommandText = "CREATE TABLE [InputWeighingOperation](Instance NVARCHAR(20) PRIMARY KEY NOT NULL, InputNumber NVARCHAR(5))";
             return command.ExecuteNonQuery();
         }
